Cloning a blueprint with LegacyClone always carries over its sharing record, so a copy made as the starting point for a new design still has the published blueprint's UniqeId, download and like counts, and category. There is no way to ask for a copy without them, and the two can be mistaken for the same shared item.

Let callers of LegacyClone choose whether the copy keeps the sharing record. Blocks, additional data, the free flag and the icon digest should be copied either way. Calling LegacyClone without a choice must behave as it does today, and the stored format must not change.

LegacyClone makes its copy by writing the source blueprint into a MemoryStream through Serialize and loading that stream into a new Blueprint. Whatever Serialize writes is what the copy receives. The only condition on the SharedInfo record is that UniqeId is not empty, so any blueprint that has been shared passes its identity on to every clone. Neither LegacyClone nor Serialize takes anything that could say otherwise.

That is right for a faithful duplicate and wrong for a copy someone intends to develop into something else. Take a blueprint whose UniqeId is "w42", with 120 downloads, 7 likes and the category "Castles". Today its clone also says "w42", 120, 7 and "Castles". Code that later identifies shared items by UniqeId would probably treat the two as one. The caller's only remedy is to reset the fields by hand after cloning.

I want the choice to sit at the point where the record is written. Serialize gains a withSharedInfo argument, and the existing condition becomes withSharedInfo and a non-empty UniqeId. With false, the "w42" blueprint produces a stream with no SharedInfo record and no category records, because those are written only inside the same condition. The new Blueprint then keeps whatever sharing values it starts with. With true, the condition reduces to the one there now, so the copy again says "w42", 120, 7 and "Castles".

The strongest argument for this place is that the resulting stream is not a new shape. A blueprint with an empty UniqeId is already written without the record, so the loading side has to cope with its absence today. No tag, order or field changes, and nothing about the stored format moves. For a blueprint that was never shared, true and false give the same stream, which is what I would expect.

I considered clearing the fields on the copy after LoadLegacy returns. That would mean repeating the list of sharing fields in a second place and deciding a blank value for each, and a field introduced later would slip through unnoticed. Blanking the source's UniqeId for the duration of the clone is worse, since it alters a live object that other code may be reading. A switch on LoadLegacy would also work, but that method is how blueprints are opened from storage through BlueprintSerializationExtentions, and its signature should not grow for the sake of cloning.

The free flag needs a deliberate decision, because it is read from SharedInfo.IsFree although it has its own tag outside the record. I keep writing it in both cases: it is a separate record in the stream, and silently altering it would be a surprise in a request about sharing identity. The icon digest describes how the blueprint looks, so it stays too. A comment at that spot should say that both are independent of the choice, otherwise the next reader may take the free flag for an oversight.

For callers I prefer a second LegacyClone overload to an optional parameter on the present one. The one-argument method keeps its exact signature and forwards true, so existing calls and any use of it as a delegate go on working with the same result. Serialize is private, so its extra argument concerns only this class. I make it required, so that each call states what it wants. The comment at the top of the file and the summary on Serialize should mention the choice as well.

A test should clone a blueprint with a UniqeId, counts and a category both ways. With true, or with no argument, the sharing values must match the source. With false, UniqeId, the counts and the category must equal those of a freshly constructed Blueprint, while size, blocks, additional data and icon digest match the source. It should also check that the source still has its "w42" afterwards, and that a blueprint with an empty UniqeId clones identically under either value.

@@ -4,7 +4,8 @@
  * records for shared info, the free flag and the icon digest. Serialize and Deserialize both lock
  * Blueprint.SerializationLock, so only one of them runs at a time. LoadLegacy wraps Deserialize
  * with a fallback to uncompressed input and disposes the stream in every case. LegacyClone copies
- * a blueprint by serializing it into a MemoryStream and loading it back.
+ * a blueprint by serializing it into a MemoryStream and loading it back; on request it leaves the
+ * SharedInfo record out, so that the copy is not tied to the shared item it was made from.
  */
 using System;
 using System.IO;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// disposes stream at the end, unless dontDispose is true
-        /// </summary>
-        private static unsafe void Serialize(Blueprint blueprint, Stream stream, bool caching, bool dontDispose)
+        /// the SharedInfo record and its category records are left out if withSharedInfo is false
+        /// </summary>
+        private static unsafe void Serialize(Blueprint blueprint, Stream stream, bool caching, bool dontDispose, bool withSharedInfo)
         {
             lock (Blueprint.SerializationLock)
             {
@@ -134,9 +136,10 @@
                         wr.Write(BpIdTag);
                         wr.Write(0);
                         // The SharedInfo record and its optional category records are written only
-                        // when UniqeId is set; the fields inside must stay in the order read under
-                        // SharedInfoTag.
-                        if (!string.IsNullOrEmpty(blueprint.SharedInfo.UniqeId))
+                        // when the caller wants them and UniqeId is set; the fields inside must
+                        // stay in the order read under SharedInfoTag. Leaving the record out gives
+                        // the same layout as a blueprint that was never shared.
+                        if (withSharedInfo && !string.IsNullOrEmpty(blueprint.SharedInfo.UniqeId))
                         {
                             wr.Write(SharedInfoTag);
                             wr.Write(blueprint.SharedInfo.UniqeId);
@@ -160,6 +163,8 @@
                             }
                         }
 
+                        // The free flag and the icon digest have records of their own and are
+                        // written whatever withSharedInfo says.
                         wr.Write(IsFreeTag);
                         wr.Write(blueprint.SharedInfo.IsFree ? 1 : 0);
 
@@ -315,13 +320,25 @@
         }
 
         /// <summary>
+        /// Clones this blueprint, including its sharing record.
+        /// </summary>
+        public static Blueprint LegacyClone(this Blueprint orig)
+        {
+            return LegacyClone(orig, true);
+        }
+
+        /// <summary>
         /// Clones this blueprint.
-        /// </summary>
-        public static Blueprint LegacyClone(this Blueprint orig)
+        /// If withSharedInfo is false, the copy does not get the sharing record (UniqeId, sharing
+        /// type, downloaded and reviewed flags, download and like counts, category) and keeps the
+        /// values of a new Blueprint there.
+        /// Blocks, additional data, the free flag and the icon digest are copied in any case.
+        /// </summary>
+        public static Blueprint LegacyClone(this Blueprint orig, bool withSharedInfo)
         {
             using (var ms = new MemoryStream())
             {
-                Serialize(orig, ms, false, true);
+                Serialize(orig, ms, false, true, withSharedInfo);
                 var bp = new Blueprint();
                 ms.Position = 0;
                 bp.LoadLegacy(ms, false, false);
